Each opening shot in the quest-start camera is spread over six loose values: two positions, two look-at points and two rolls. Several shots leave out some or all of the rolls and silently take whatever the fallback shot uses, so tuning the fallback would tilt unrelated stages. The left-right flip also has to list every value by hand. Make each shot state its complete start and end framing, and have flipping treat a framing as a whole. Every stage and step must keep exactly the shot it has now, including the mirrored version.

The coroutine begins with six locals, posFrom, postTo, targetFrom, targetTo, rollFrom and rollTo, filled with a fallback shot. Each stage group then overwrites some of them depending on whether questStepId is odd. After that the optional flip negates part of each value, and the loop interpolates the three pairs into position, target and roll. So a shot has no representation of its own; it is whatever happens to be left in six variables once the conditions have run.

The weak spot is the partial overwrite. For stageAsset 2 or 7, the odd shot assigns positions and targets but no roll, while the even one sets both rolls to -10. Both shots for stageAsset 4 or 5 omit roll, as does the even shot in the last group. The odd shot in the last group sets rollFrom to -15 and never mentions rollTo, so its level finish depends on a zero written at the top of the method.

Today that zero makes the result right, so this is not a visible fault. It is a trap for the next tuning pass. If someone gives the fallback shot an end roll of 5, four shots that never mention roll start ending tilted, and the odd shot in the last group finishes at 5 instead of level. Nothing at those shots warns of the dependency, and the fallback is meant for stages that no group matches.

The flip has the same shape of problem. It is six statements, one per value, and it is only an exact mirror image as long as all six are present. What it means is simple: reflect the start framing and reflect the end framing. Having to spell that out per component makes the rule easy to break if the list is ever touched, and a missed sign would only show up on the runs where the random branch is taken.

I want a small value type for one end of the sweep, holding position, target and roll, with a constructor that requires all three. Then a shot is two assignments, poseFrom and poseTo, and leaving out a roll stops being possible without a compile error. The slightly odd postTo name disappears along the way, since the end position becomes a member of poseTo. Zero rolls get written out where they were implied, which is exactly the information that is missing at the moment.

A struct fits better than a class here. The pose is three plain values, the coroutine only replaces it as a whole, and copying it is harmless. I keep it private and nested, because nothing outside this camera needs to know how a shot is stored. Its field names match position, target and roll, which the loop assigns on the camera, so the correspondence in the interpolation is obvious.

Mirroring belongs on that type. A mirrored method returns a new pose with x negated in both points and the roll negated, leaving y and z alone. That is the same arithmetic as multiplying those components by -1. The coroutine then replaces both poses with their mirrored versions inside the existing random branch, so the comment there about every x and both rolls changing sign remains accurate, and so does the share of values that trigger it.

I considered just adding the missing roll assignments to the existing blocks. That would repair the present shots, but the next shot someone writes could omit a value again and still compile. I also considered moving all shots into a lookup table keyed by stage. The last group accepts every stageAsset from 9 upwards, which does not map neatly onto keys, and the conditions themselves read well enough. Keeping the branches and changing only what they assign is the more conservative rewrite.

I leave interpolation in the loop as three calls rather than giving the pose its own blend method. There is a single place that blends, and it has to write three separate camera members anyway. The easing value is computed just before those calls and I have no reason to touch it. The only difference is where the endpoints are read from.

Take stageAsset 6 and questStepId 1. Now the start is position (0.5, 3, 12), target (-0.5, 4, 30) and roll -15, and the end is (0, 4, -10), (0, 0, 2) with the inherited roll 0. When lerpVal is 0.5 that gives position (0.25, 3.5, 1), target (-0.25, 2, 16) and roll -7.5. With complete poses the inputs are the same, the end roll being an explicit 0, so the midpoint is the same. Flipped, both versions give (-0.25, 3.5, 1), (0.25, 2, 16) and 7.5.

A second case is stageAsset 2 with questStepId 4. The start position (2.5, 0.5, -9) becomes (-2.5, 0.5, -9) when flipped, the end (2, 0.5, -11) becomes (-2, 0.5, -11), and the roll goes from -10 to 10 at both ends. The targets have x of 0, so they do not move. The mirrored poses yield those same numbers. For stageAsset 0, which no group matches, the fallback stays in force with both rolls at 0.

For callers nothing changes. BattleManager constructs this camera from a quest step id and a stage asset and hands it to cutin, and that constructor keeps its signature. The random draw stays inside the coroutine at the same point relative to the shot selection, so it is neither taken earlier nor taken twice. The main risk in this work is a transcription slip, since every position, target and roll has to be regrouped by hand from value-by-value order into start and end order.

A test should therefore pin the numbers rather than the new type. Stepping the coroutine to its final frame for an odd and an even step in each group, plus the fallback, should land on the end pose, and either the random state is seeded or both mirror variants are accepted. The odd shot in the last group deserves its own check that it starts tilted and finishes level. Checking start poses needs a small controlled time step, since the blend value is presumably already above zero on the first frame.

@@ -16,16 +16,37 @@
 		this.stageAsset = stageAsset;
 	}
 
+	// One end of the sweep: where the camera stands, what it looks at and how far it is rolled.
+	// The constructor takes all three, so a shot cannot pick up part of another one.
+	private struct CameraPose
+	{
+		public Vector3 position;
+		public Vector3 target;
+		public float roll;
+
+		public CameraPose(Vector3 position, Vector3 target, float roll)
+		{
+			this.position = position;
+			this.target = target;
+			this.roll = roll;
+		}
+
+		// The same pose seen in a left-right mirror.
+		public CameraPose mirrored()
+		{
+			return new CameraPose(
+				new Vector3(-position.x, position.y, position.z),
+				new Vector3(-target.x, target.y, target.z),
+				-roll);
+		}
+	}
+
 	public override IEnumerator coroutine()
 	{
 		// ステージごとにあらかじめ決めてあるカメラ位置
 		// ------ここから調整------
-		Vector3 posFrom = new Vector3(0, 3, -10);
-		Vector3 postTo = new Vector3(0, 4, -11);
-		Vector3 targetFrom = new Vector3(0, 1, 2);
-		Vector3 targetTo = new Vector3(0, 1, 2);
-		float rollFrom = 0;
-		float rollTo = 0;
+		CameraPose poseFrom = new CameraPose(new Vector3(0, 3, -10), new Vector3(0, 1, 2), 0);
+		CameraPose poseTo = new CameraPose(new Vector3(0, 4, -11), new Vector3(0, 1, 2), 0);
 
 		// The stageAsset groups don't overlap, so at most one block applies; values no group
 		// matches, such as 0, keep the defaults above, and within a group odd and even step ids
@@ -34,75 +55,52 @@
 		{
 			if (questStepId % 2 == 1)
 			{
-				posFrom = new Vector3(0, 1.5f, 0);
-				postTo = new Vector3(4, 1, -11);
-				targetFrom = new Vector3(0, 3, 3);
-				targetTo = new Vector3(0, 1, 3);
-				rollFrom = -10;
-				rollTo = -10;
+				poseFrom = new CameraPose(new Vector3(0, 1.5f, 0), new Vector3(0, 3, 3), -10);
+				poseTo = new CameraPose(new Vector3(4, 1, -11), new Vector3(0, 1, 3), -10);
 			}
 			else
 			{
-				posFrom = new Vector3(8f, 0.5f, -9f);
-				postTo = new Vector3(2.5f, 1, -9);
-				targetFrom = new Vector3(0, 0.5f, 4f);
-				targetTo = new Vector3(0, 1.5f, 4f);
-				rollFrom = 15f;
-				rollTo = 10f;
+				poseFrom = new CameraPose(new Vector3(8f, 0.5f, -9f), new Vector3(0, 0.5f, 4f), 15f);
+				poseTo = new CameraPose(new Vector3(2.5f, 1, -9), new Vector3(0, 1.5f, 4f), 10f);
 			}
 		}
 		if (stageAsset == 2 || stageAsset == 7)
 		{
 			if (questStepId % 2 == 1)
 			{
-				posFrom = new Vector3(0.5f, 9f, 15f);
-				postTo = new Vector3(-0.5f, 4f, -10f);
-				targetFrom = new Vector3(0, 0f, 25f);
-				targetTo = new Vector3(0, 0f, 7f);
+				poseFrom = new CameraPose(new Vector3(0.5f, 9f, 15f), new Vector3(0, 0f, 25f), 0);
+				poseTo = new CameraPose(new Vector3(-0.5f, 4f, -10f), new Vector3(0, 0f, 7f), 0);
 			}
 			else
 			{
-				posFrom = new Vector3(2.5f, 0.5f, -9f);
-				postTo = new Vector3(2f, 0.5f, -11);
-				targetFrom = new Vector3(0, 5f, 2);
-				targetTo = new Vector3(0, 1, 2);
-				rollFrom = -10;
-				rollTo = -10;
+				poseFrom = new CameraPose(new Vector3(2.5f, 0.5f, -9f), new Vector3(0, 5f, 2), -10);
+				poseTo = new CameraPose(new Vector3(2f, 0.5f, -11), new Vector3(0, 1, 2), -10);
 			}
 		}
 		if (stageAsset == 4 || stageAsset == 5)
 		{
 			if (questStepId % 2 == 1)
 			{
-				posFrom = new Vector3(-1f, 14f, -8f);
-				postTo = new Vector3(-1f, 6f, -10f);
-				targetFrom = new Vector3(0, 15f, 10);
-				targetTo = new Vector3(0, 1, 2);
+				poseFrom = new CameraPose(new Vector3(-1f, 14f, -8f), new Vector3(0, 15f, 10), 0);
+				poseTo = new CameraPose(new Vector3(-1f, 6f, -10f), new Vector3(0, 1, 2), 0);
 			}
 			else
 			{
-				posFrom = new Vector3(-3, 0.5f, -9f);
-				postTo = new Vector3(0, 6, -11);
-				targetFrom = new Vector3(-5, 12f, 10);
-				targetTo = new Vector3(0, 1f, 2);
+				poseFrom = new CameraPose(new Vector3(-3, 0.5f, -9f), new Vector3(-5, 12f, 10), 0);
+				poseTo = new CameraPose(new Vector3(0, 6, -11), new Vector3(0, 1f, 2), 0);
 			}
 		}
 		if (stageAsset == 6 || stageAsset == 8 || 9 <= stageAsset)
 		{
 			if (questStepId % 2 == 1)
 			{
-				posFrom = new Vector3(0.5f, 3f, 12f);
-				postTo = new Vector3(0, 4, -10);
-				targetFrom = new Vector3(-0.5f, 4f, 30f);
-				targetTo = new Vector3(0, 0, 2);
-				rollFrom = -15;
+				poseFrom = new CameraPose(new Vector3(0.5f, 3f, 12f), new Vector3(-0.5f, 4f, 30f), -15);
+				poseTo = new CameraPose(new Vector3(0, 4, -10), new Vector3(0, 0, 2), 0);
 			}
 			else
 			{
-				posFrom = new Vector3(6, 4, -3);
-				postTo = new Vector3(3, 4, -11);
-				targetFrom = new Vector3(-6, 3.5f, 5);
-				targetTo = new Vector3(0, 1, 5);
+				poseFrom = new CameraPose(new Vector3(6, 4, -3), new Vector3(-6, 3.5f, 5), 0);
+				poseTo = new CameraPose(new Vector3(3, 4, -11), new Vector3(0, 1, 5), 0);
 			}
 		}
 
@@ -111,12 +109,8 @@
 		{
 			// The integer Range(1, 100) returns 1 to 99, so 49 of the 99 values mirror the shot:
 			// every x and both rolls flip sign, giving an exact mirror image.
-			posFrom.x *= -1;
-			postTo.x *= -1;
-			targetFrom.x *= -1;
-			targetTo.x *= -1;
-			rollFrom *= -1;
-			rollTo *= -1;
+			poseFrom = poseFrom.mirrored();
+			poseTo = poseTo.mirrored();
 		}
 
 		// ------ここまで調整------
@@ -132,9 +126,9 @@
 			// frame past 2.25 s, where the clamped Lerps sit on the end pose; end(2.5, 8) then
 			// covers only 0.5^8 ≈ 0.4% of the return at its midpoint, so the final pose lingers.
 			float lerpVal = Mathf.Pow(time / timeEnd, 1.50f);
-			target = Vector3.Lerp(targetFrom, targetTo, lerpVal);
-			position = Vector3.Lerp(posFrom, postTo, lerpVal);
-			roll = Mathf.Lerp(rollFrom, rollTo, lerpVal);
+			target = Vector3.Lerp(poseFrom.target, poseTo.target, lerpVal);
+			position = Vector3.Lerp(poseFrom.position, poseTo.position, lerpVal);
+			roll = Mathf.Lerp(poseFrom.roll, poseTo.roll, lerpVal);
 			yield return null;
 		}
 
